The multi-task group in the navigation bar reads its tree from the multi-task property-list file only once, in the constructor. When that file changes while the application is running, the group keeps showing the old tasks until the whole item is rebuilt, and the user loses whatever task was selected. We need a way to refresh the group in place from the file. The user's current selection should be kept when that task still exists. Subscribers should not see the refresh as a click. A task list that comes back empty must not crash the item.

Today the constructor builds the tree in one step. It takes the application path from Routines.GetApplicationPath, appends AAConstants.MULTITASK_PLIST, passes the result with ActiveColor to the AAETreeView constructor, and hands the tree to initTask. initTask sets the container's ClientSize from the tree size, calls AddPadding, adds the tree, calls HookTreeEvents, and finally selects _tree.Nodes[0]. None of this can be repeated. The file path lives in a local of the constructor, and there is no public member that reaches the tree again. A caller that wants fresh tasks has to throw the item away and have ItemFactory create a new one.

The refresh should live on the item. I will move tree creation into a small private helper that both the constructor and the new reload method call, so the path stays written in one place. The constructor keeps its order: the tree is created first, then initTask runs. Its comment about that order stays true.

For the reload I am choosing not to run initTask again. initTask creates a new NavBarGroupControlContainer, sets the Appearance values and the Title, and calls AddPadding. Calling AddPadding a second time on a container that already holds its padding would probably pad twice. Replacing ControlContainer would also drop whatever the nav bar has bound to it. So the reload keeps the existing container and swaps only the tree inside it.

The container was sized as the tree size plus whatever AddPadding adds. I do not know exactly what AddPadding does, so I will not rebuild the size from scratch. Instead I shift the current ClientSize by the difference between the new tree's size and the old tree's size. That keeps the padding unchanged whatever it is.

The new tree takes the old tree's Dock and Location, in case those were set during setup. It also takes the old tree's ForeColor. I deliberately do not copy _treeViewForeColor there. The constructor never pushes that field onto the tree, so it is Black even when the tree's own colour differs. Copying the live tree's value keeps exactly what the user sees. The TreeViewForeColor setter keeps writing to _tree, which after a reload is the new tree, so later colour changes still reach the right control.

Once the new tree sits in the container, HookTreeEvents runs for it as it does in initTask. The old tree, already removed from Controls before the new one was added, is then disposed. Its handlers stay attached to a control that no longer exists, so nothing fires from it. If the base class turns out to keep other references to the old tree, that still has to be checked. The likely pattern, hooking through the _tree field, is covered by running HookTreeEvents after the assignment.

Selection needs the most care. Before the swap I read the FullPath of the old tree's SelectedNode, if there is one. After the swap I search the new tree recursively for a node with the same FullPath. Both trees are the same control type, so they probably share a PathSeparator. If the path is found, that node is selected. If not, the first root node is selected, which matches what construction does today.

Setting SelectedNode after HookTreeEvents reaches the base AfterSelect handler, and that handler routes into RaiseItemClickedEvent. During construction nobody has subscribed yet, so this does no harm. During a reload, though, ItemFactory and the form have long since attached to OnTreeItemClicked. Restoring a selection would look exactly like the user clicking a task and could trigger navigation. So RaiseItemClickedEvent will check a private flag, and the reload sets that flag around the selection, inside try/finally so an exception cannot leave events silenced. I use a flag rather than unhooking and rehooking, because the base handler names are not mine to rely on.

An empty task list is a real case for a reload. The file can legitimately hold no tasks, and today _tree.Nodes[0] throws ArgumentOutOfRangeException on an empty tree. The shared selection helper selects nothing when the tree has no nodes. initTask uses the same helper with no path, so an empty file at start-up also leaves the group empty instead of failing the constructor. That is the one behaviour change for construction, and I will correct the comment that describes the throw.

Two examples make this concrete. Suppose the file lists root tasks "Import" and "Export" and the user has "Export" selected. Today nothing can refresh them short of rebuilding the item. After the change, if the file gains "Archive", the reload builds a tree with three roots, finds "Export" by its FullPath, and selects it again. Subscribers receive no call. If "Export" was removed from the file instead, the lookup fails and "Import", Nodes[0], becomes selected, also silently. With an empty file, construction today throws on Nodes[0]. After the change the item is built with nothing selected.

The file header says subscribers receive every selection routed through RaiseItemClickedEvent. That will no longer hold, so it needs a sentence noting that selections restored by a reload are not reported. The XML summary of the new public method should say the same. Callers in AASNavigationBar and frmMain only refer to NavigationItems.MultiTask, and ItemFactory still calls new MultiTask(name), so nothing existing has to change for them.

A test should pin down three things. After a reload with a changed file, the tree shows the new nodes and keeps the previous selection when its path still exists. A handler attached to OnTreeItemClicked receives no call during the reload, yet does receive calls for selections afterwards, which shows the flag is cleared again. Constructing the item against an empty property list succeeds and leaves SelectedNode null.

@@ -2,8 +2,9 @@
  * Builds the multi-task group of the navigation bar: a tree read from the multi-task property-list
  * file under the application path, placed inside a padded group container and wired to the base
  * class's handlers. Subscribers to OnTreeItemClicked receive every selection, Delete press and
- * right click that the base class routes through RaiseItemClickedEvent. Header styling starts
- * neutral here and is completed by ItemFactory after construction.
+ * right click that the base class routes through RaiseItemClickedEvent, except the selection that
+ * ReloadTasks restores after re-reading the file. Header styling starts neutral here and is
+ * completed by ItemFactory after construction.
  */
 using System.Drawing;
 using TALRETRA.Main.MainForm.NavigationPanel.UI.AAETreeView;
@@ -24,6 +25,12 @@
         /// RaiseItemClickedEvent checks for.
         /// </summary>
         private event OnItemClickedHandler _customEvent;
+
+        /// <summary>
+        /// Set while ReloadTasks restores the selection, so that restoring it is not reported to
+        /// subscribers as a click.
+        /// </summary>
+        private bool _suppressItemClicked;
         #endregion
         #region Public Properties
         public override event OnItemClickedHandler OnTreeItemClicked
@@ -92,15 +99,48 @@
         public MultiTask(string Name): base(Name)
         {
             _treeViewForeColor = Color.Black;
-            var appPath = Routines.GetApplicationPath();
             // The tree is created before initTask because that method sizes the container from it
             // and hooks its events.
-            _tree = new AAETreeView.AAETreeView(appPath + AAConstants.MULTITASK_PLIST, ActiveColor);
+            _tree = createTree();
             initTask();
         }
         #endregion
 
         #region Private Methods
+        private AAETreeView.AAETreeView createTree()
+        {
+            var appPath = Routines.GetApplicationPath();
+            return new AAETreeView.AAETreeView(appPath + AAConstants.MULTITASK_PLIST, ActiveColor);
+        }
+
+        private static System.Windows.Forms.TreeNode findNode(System.Windows.Forms.TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath)
+                    return node;
+                var child = findNode(node.Nodes, fullPath);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node with the given full path, or the first root node when the path is null
+        /// or no longer exists. Nothing is selected when the tree is empty.
+        /// </summary>
+        private void selectNode(string fullPath)
+        {
+            System.Windows.Forms.TreeNode node = null;
+            if (fullPath != null)
+                node = findNode(_tree.Nodes, fullPath);
+            if (node == null && _tree.Nodes.Count > 0)
+                node = _tree.Nodes[0];
+            if (node != null)
+                _tree.SelectedNode = node;
+        }
+
         private void initTask()
         {
             Appearance.ForeColor = InactiveColor;
@@ -125,14 +165,53 @@
             _tree.BringToFront();
             ControlContainer.ResumeLayout();
             HookTreeEvents();
-            // Requires at least one root node, because Nodes[0] throws on an empty tree. Since
-            // this follows HookTreeEvents, the selection can reach the base AfterSelect handler,
-            // but no subscriber is attached during construction.
-            _tree.SelectedNode = _tree.Nodes[0];
+            // An empty tree is left without a selection. Since this follows HookTreeEvents, the
+            // selection can reach the base AfterSelect handler, but no subscriber is attached
+            // during construction.
+            selectNode(null);
         }
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Re-reads the multi-task property-list file and replaces the tree inside the group
+        /// container, keeping the current selection when a node with the same path still exists.
+        /// The selection restored here is not reported to OnTreeItemClicked subscribers.
+        /// </summary>
+        public void ReloadTasks()
+        {
+            var oldTree = _tree;
+            string selectedPath = oldTree.SelectedNode != null ? oldTree.SelectedNode.FullPath : null;
+            var newTree = createTree();
+            newTree.ForeColor = oldTree.ForeColor;
+            newTree.Dock = oldTree.Dock;
+            newTree.Location = oldTree.Location;
+
+            ControlContainer.SuspendLayout();
+            // Shift the container by the change in tree size so the padding stays as it was.
+            var size = ControlContainer.ClientSize;
+            ControlContainer.ClientSize = new Size(
+                size.Width + newTree.Width - oldTree.Width,
+                size.Height + newTree.Height - oldTree.Height);
+            ControlContainer.Controls.Remove(oldTree);
+            _tree = newTree;
+            ControlContainer.Controls.Add(_tree);
+            _tree.BringToFront();
+            ControlContainer.ResumeLayout();
+            HookTreeEvents();
+            oldTree.Dispose();
+
+            _suppressItemClicked = true;
+            try
+            {
+                selectNode(selectedPath);
+            }
+            finally
+            {
+                _suppressItemClicked = false;
+            }
+        }
 
         /// <summary>
         /// The sender identifies what triggered the call: null for a selection or activation, and
@@ -140,6 +219,8 @@
         /// </summary>
         public override void RaiseItemClickedEvent(object sender,System.Windows.Forms.TreeNode node)
         {
+            if (_suppressItemClicked)
+                return;
             if(_customEvent!=null)
                 _customEvent(sender, node);
         }
